Settings save, content and hub requests fall over on bad input. If the payload is not an array, is an empty one, or lacks the expected fields, the handler dies on a null dereference or an index error. If the content or hub service throws, the exception escapes too. Either way the client never gets a reply that names the operation and the cause.

Only hub send reports failures to the client today. Every one of these requests should answer a failure with an error response that says which operation failed and why. The response on success, and the existing "Connection failed" reply to a refused connect, stay the same.

Every content and hub handler that takes parameters begins the same way. It takes the payload as a JArray and reads its first element, `(req.Payload as JArray)![0]`, then passes that to `_jsonHelper.JTokenToObject<T>`, whose result is also forced non-null with `!`. The settings unpacker does the same and then adds two more `!` casts, one on the "settings" object and one on each entry. None of these is checked. A payload that is a JObject turns the `as` cast into null, and dereferencing it throws a NullReferenceException. An empty array throws an ArgumentOutOfRangeException on `[0]`. The client sent bad data, but the exception it causes carries no hint of that.

The service calls have the same gap. `DeleteContent`, `WriteResource`, `ConfirmDownloadResource`, `CleanTmp`, `OpenExternalLink`, `DisconnectFromHub`, `EnableBus`, `DisableBus` and `ConnectToHubAsync` are all awaited with nothing around them. If one of them throws, the exception leaves the handler. Whatever dispatches these delegates probably catches and logs it, but nothing in these handlers sends the client an answer that says what went wrong. `Send` is the only handler that already does this properly. It catches the exception and answers with `SendErrorAsync` and a message such as "Hub send failed (id): cause". That is the behaviour I want for the rest.

I don't want to copy the try/catch into a dozen methods, so the shared parts go into one small static class at the end of the file. It needs two pieces. The first is `First(req)`. It returns the first element of the payload array, and when the payload is not an array or the array is empty it throws an ArgumentException with the message "request parameters are missing". The second is `RespondAsync`. It runs a delegate that returns the response payload. If the delegate throws, it sends an error made of a caller-supplied prefix and the exception message. Otherwise it sends the returned payload with `SendResponseAsync`. A third member, `MissingParameters()`, builds the same ArgumentException. Call sites use it with `?? throw` when `JTokenToObject` returns null, which happens for an element such as a JSON null.

There are two obvious alternatives. One is a generic helper that takes the parameter type and calls `JTokenToObject<TParams>` itself. That would have to repeat whatever constraints the JSON helper declares, and I would rather not rest on them. Each call site already names its concrete type, so it can keep doing that. The other alternative is to make `First` return null and have every handler check for it. That puts back the branching I am trying to remove, and it still leaves service exceptions unhandled.

`RespondAsync` sends the response outside the try block, and that placement is deliberate. If the delegate sent the response itself inside the try, a failure while sending it would be caught and followed by a second, error reply to a request that had already been answered. With the delegate returning the payload, only the work is guarded. A broken connection during the final send still surfaces the way it does now. `DeleteContent` is the exception to this. It sends its content-deleted notification from inside the delegate, so the notification still goes out before the response. If that notification fails, the client gets an error instead of a success. That is correct, because the request did not complete normally.

Each content handler becomes a call to `RespondAsync` with its own prefix: "Content delete resources failed", "Content write resource failed", "Content confirm download failed", "Content clean temp failed", "Content open link failed" and "Content delete content failed". The service calls and their arguments stay exactly as they are. So does the `data.Resource!` passed to `WriteResource`, and the distinction that `DeleteResources` deletes only the listed paths. The success payloads are the same `ToJObject` results as before.

For the hub, `Disconnect`, `StartScan` and `StopScan` move into `RespondAsync` with the prefixes "Hub disconnect failed", "Hub start scan failed" and "Hub stop scan failed". The `Task.Run` calls stay, so the work still runs on the thread pool and the response still waits for it to finish. `Send` keeps its own structure, because its messages include the hub id. That id is only known once parsing has succeeded, so I wrap only the parsing step. A failure there answers "Hub send failed: " followed by the cause, without the id, and returns. After that point the base64 check, the "invalid payload" error and the existing catch around `SendMessageToHubAsync` are untouched.

`Connect` is the careful one. It already answers a false result with the bare "Connection failed". That text has to stay, and success has to keep answering "Successfully connected". So I parse and call `ConnectToHubAsync` inside a try and keep the boolean. A thrown exception answers "Connection failed: " followed by the message, which extends the existing text rather than adding a new prefix. The false case then runs the same if/else as before. The comment that described the generic error becomes wrong once exceptions are reported, so I rewrite it to say that only a false result gets the generic error.

The settings path needs one more step. `UnpackSettingsPayload` currently takes the whole payload and indexes into it itself. It will now take the first element, and `SaveSettings` will get that element from `First(req)`, so an empty or non-array payload fails the same way as everywhere else. Inside the unpacker, a missing or non-object "settings" throws "\"settings\" object is missing". An entry that is not an object throws `setting "<name>" has no value object` from a throw expression inside the `ToDictionary` selector. The docs comment described the array wrapper, so I rewrite it to describe the first element and the new failures. The example becomes {"settings":{"volume":{"value":5}}}, which still unpacks to { "volume": 5 }. `SetUserSettings` still runs before the response is built, so a client that gets the reply can still rely on the settings having been stored. When unpacking fails, nothing is stored.

Here are two examples. A content clean-temp request with payload [] now hits `[0]` on an empty JArray and throws ArgumentOutOfRangeException out of `CleanTmp`. Afterwards the client receives the error "Content clean temp failed: request parameters are missing". A settings save with payload [{"settings":{"volume":5}}] now fails on `(p.Value as JObject)!`, because 5 is a JValue, and throws a NullReferenceException. Afterwards it answers "Settings save failed: setting "volume" has no value object", and no settings are stored. A well-formed [{"settings":{"volume":{"value":5}}}] behaves exactly as before. It stores { "volume": 5 } and answers with the `RpcResponseSettingsSaveParams` object.

Some other edge cases. A hub send whose payload is a JObject now answers "Hub send failed: request parameters are missing" instead of throwing. A first element of JSON null makes `JTokenToObject` return null, probably, and `?? throw` turns that into the same "request parameters are missing" message rather than a later dereference. `RespondAsync` catches every exception type, including cancellation. For a client-facing reply that is acceptable, because any failure should end the request with an answer.

Callers see no change in signatures. The delegate dictionaries map the same request kinds to the same private methods, and the constructors are unchanged, so registering these handlers as singleton `IClientRpcSubsystemRequestHandler` instances works as before. Nothing needs a new import: `Func`, `ArgumentException` and `Task` come from the namespaces the file already relies on, and `JToken` and `JArray` from Newtonsoft.Json.Linq.

Tests should cover each failure class with its message text. That means a non-array payload, an empty array, a JSON-null element and a service that throws, for at least one content handler and one hub handler. They should check the settings messages for a missing "settings" object and for a non-object entry, and check that `SetUserSettings` is not called in either case. `Connect` needs cases for a false result, which must still give exactly "Connection failed", and for a throwing service, which must give "Connection failed: " plus the message. Finally, the tests should confirm that successful requests still send the same payloads and that `DeleteContent` still sends its notification before the response.

@@ -62,25 +62,34 @@
     }
 
     /// <summary>
-    /// Expects the payload to be an array whose first element has a "settings" object, with each
-    /// entry holding its value under "value". For example, [{"settings":{"volume":{"value":5}}}]
-    /// becomes { "volume": 5 }.
+    /// Expects the first payload element to have a "settings" object, with each entry holding its
+    /// value under "value". For example, {"settings":{"volume":{"value":5}}} becomes
+    /// { "volume": 5 }. A missing "settings" object, or an entry that is not an object, fails
+    /// with a message naming what is wrong.
     /// </summary>
-    Dictionary<string, object?> UnpackSettingsPayload(JToken payload)
-    {
-        var settings = (payload as JArray)![0].SelectToken("$.settings") as JObject;
-
-        return settings!.Properties().ToDictionary(p => p.Name, p => ((p.Value as JObject)!.Value<object>("value")));
+    Dictionary<string, object?> UnpackSettingsPayload(JToken firstParam)
+    {
+        if (firstParam.SelectToken("$.settings") is not JObject settings)
+        {
+            throw new ArgumentException("\"settings\" object is missing");
+        }
+
+        return settings.Properties().ToDictionary(p => p.Name, p => p.Value is JObject entry
+            ? entry.Value<object>("value")
+            : throw new ArgumentException($"setting \"{p.Name}\" has no value object"));
     }
 
     private async Task SaveSettings(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        // Settings are stored before the response is sent, so a client that gets the reply can
-        // rely on them being set.
-        _settingsService.SetUserSettings(UnpackSettingsPayload(req.Payload!));
-
-        // Send response
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseSettingsSaveParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Settings save failed", () =>
+        {
+            // Settings are stored before the response is sent, so a client that gets the reply can
+            // rely on them being set. A payload that cannot be unpacked stores nothing.
+            _settingsService.SetUserSettings(UnpackSettingsPayload(ClientRpcRequestParams.First(req)));
+
+            // Sent as the response once this returns
+            return Task.FromResult<JToken?>(_jsonHelper.ToJObject(new RpcResponseSettingsSaveParams()));
+        });
     }
 }
 
@@ -121,61 +130,84 @@
 
     private async Task DeleteResources(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        // Every content request carries its parameters as the first element of a payload array.
-        var request = _jsonHelper.JTokenToObject<RpcRequestContentDeleteResourcesParams>((req.Payload as JArray)![0])!;
-
-        // Only the listed local paths are deleted, unlike DeleteContent, which calls the service
-        // with no arguments.
-        await _contentService.DeleteContent(request.LocalPaths);
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseContentDeleteResourcesParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Content delete resources failed", async () =>
+        {
+            // Every content request carries its parameters as the first element of a payload array.
+            var request = _jsonHelper.JTokenToObject<RpcRequestContentDeleteResourcesParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            // Only the listed local paths are deleted, unlike DeleteContent, which calls the service
+            // with no arguments.
+            await _contentService.DeleteContent(request.LocalPaths);
+
+            return _jsonHelper.ToJObject(new RpcResponseContentDeleteResourcesParams());
+        });
     }
 
     private async Task WriteResource(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var data = _jsonHelper.JTokenToObject<RpcRequestContentWriteResourceParams>((req.Payload as JArray)![0])!;
-
-        await _contentService.WriteResource(data.LocalPath, data.Resource!);
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseContentWriteResourceParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Content write resource failed", async () =>
+        {
+            var data = _jsonHelper.JTokenToObject<RpcRequestContentWriteResourceParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            await _contentService.WriteResource(data.LocalPath, data.Resource!);
+
+            return _jsonHelper.ToJObject(new RpcResponseContentWriteResourceParams());
+        });
     }
 
     private async Task ConfirmDownloadResource(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var data = _jsonHelper.JTokenToObject<RpcRequestContentConfirmDownloadResourceParams>((req.Payload as JArray)![0])!;
-
-        await _contentService.ConfirmDownloadResource(data.TmpId);
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseContentConfirmDownloadResourceParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Content confirm download failed", async () =>
+        {
+            var data = _jsonHelper.JTokenToObject<RpcRequestContentConfirmDownloadResourceParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            await _contentService.ConfirmDownloadResource(data.TmpId);
+
+            return _jsonHelper.ToJObject(new RpcResponseContentConfirmDownloadResourceParams());
+        });
     }
 
     private async Task CleanTmp(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var data = _jsonHelper.JTokenToObject<RpcRequestContentCleanTempParams>((req.Payload as JArray)![0])!;
-
-        await _contentService.CleanTmp(data.TmpId);
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseContentCleanTempParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Content clean temp failed", async () =>
+        {
+            var data = _jsonHelper.JTokenToObject<RpcRequestContentCleanTempParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            await _contentService.CleanTmp(data.TmpId);
+
+            return _jsonHelper.ToJObject(new RpcResponseContentCleanTempParams());
+        });
     }
 
     private async Task OpenExternalLink(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var data = _jsonHelper.JTokenToObject<RpcRequestContentOpenExternalLinkParams>((req.Payload as JArray)![0])!;
-
-        await _contentService.OpenExternalLink(data.Link);
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseContentOpenExternalLinkParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Content open link failed", async () =>
+        {
+            var data = _jsonHelper.JTokenToObject<RpcRequestContentOpenExternalLinkParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            await _contentService.OpenExternalLink(data.Link);
+
+            return _jsonHelper.ToJObject(new RpcResponseContentOpenExternalLinkParams());
+        });
     }
 
     private async Task DeleteContent(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        await _contentService.DeleteContent();
-
-        // The content-deleted notification goes out before the response, so the client sees it
-        // before this request completes.
-        await connection.SendNotificationAsync(ClientApiNotificationEnum.ContentContentdeleted, null);
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseContentDeleteContentParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Content delete content failed", async () =>
+        {
+            await _contentService.DeleteContent();
+
+            // The content-deleted notification goes out before the response, so the client sees it
+            // before this request completes.
+            await connection.SendNotificationAsync(ClientApiNotificationEnum.ContentContentdeleted, null);
+
+            return _jsonHelper.ToJObject(new RpcResponseContentDeleteContentParams());
+        });
     }
 }
 
@@ -323,7 +355,19 @@
 
     private async Task Send(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var wrapper = _jsonHelper.JTokenToObject<RpcRequestHubSendParams>((req.Payload as JArray)![0])!;
+        RpcRequestHubSendParams wrapper;
+
+        try
+        {
+            wrapper = _jsonHelper.JTokenToObject<RpcRequestHubSendParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+        }
+        catch (Exception ex)
+        {
+            // The hub id is not known yet, so the message carries only the cause.
+            await connection.SendErrorAsync(req, $"Hub send failed: {ex.Message}");
+            return;
+        }
 
         var payload = DecodePayload(wrapper.Message);
 
@@ -354,21 +398,39 @@
 
     private async Task Disconnect(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var data = _jsonHelper.JTokenToObject<RpcRequestHubDisconnectParams>((req.Payload as JArray)![0])!;
-
-        // The disconnect runs on the thread pool. The response is sent only after it has finished.
-        await Task.Run(() => _hubConnectionService.DisconnectFromHub(data.Id));
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseHubDisconnectParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Hub disconnect failed", async () =>
+        {
+            var data = _jsonHelper.JTokenToObject<RpcRequestHubDisconnectParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            // The disconnect runs on the thread pool. The response is sent only after it has finished.
+            await Task.Run(() => _hubConnectionService.DisconnectFromHub(data.Id));
+
+            return _jsonHelper.ToJObject(new RpcResponseHubDisconnectParams());
+        });
     }
 
     private async Task Connect(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var wrapper = _jsonHelper.JTokenToObject<RpcRequestHubConnectParams>((req.Payload as JArray)![0])!;
-
-        // The service reports failure as false rather than by throwing. The client then gets a
-        // generic error without details.
-        if (await _hubConnectionService.ConnectToHubAsync(wrapper))
+        bool connected;
+
+        try
+        {
+            var wrapper = _jsonHelper.JTokenToObject<RpcRequestHubConnectParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            connected = await _hubConnectionService.ConnectToHubAsync(wrapper);
+        }
+        catch (Exception ex)
+        {
+            // Malformed parameters, or a service that throws, are reported with their cause.
+            await connection.SendErrorAsync(req, $"Connection failed: {ex.Message}");
+            return;
+        }
+
+        // When the service reports failure as false, the client still gets the generic error
+        // without details.
+        if (connected)
         {
             await connection.SendResponseAsync(req, new JValue("Successfully connected"));
         }
@@ -380,24 +442,75 @@
 
     private async Task StartScan(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var options = _jsonHelper.JTokenToObject<RpcRequestHubStartScanParams>((req.Payload as JArray)![0])!;
-
-        // The scan options are passed whole, along with their bus type. The response waits until
-        // the bus has been enabled.
-        await Task.Run(() => _hubScannerService.EnableBus(options.Type, options));
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseHubStartScanParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Hub start scan failed", async () =>
+        {
+            var options = _jsonHelper.JTokenToObject<RpcRequestHubStartScanParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            // The scan options are passed whole, along with their bus type. The response waits until
+            // the bus has been enabled.
+            await Task.Run(() => _hubScannerService.EnableBus(options.Type, options));
+
+            return _jsonHelper.ToJObject(new RpcResponseHubStartScanParams());
+        });
     }
 
     private async Task StopScan(IClientRpcConnection connection, IJsonRpcPacket req)
     {
-        var options = _jsonHelper.JTokenToObject<RpcRequestHubStopScanParams>((req.Payload as JArray)![0])!;
-
-        // Only the bus type from the stop request is used.
-        await Task.Run(() => _hubScannerService.DisableBus(options.Type));
-
-        await connection.SendResponseAsync(req, _jsonHelper.ToJObject(new RpcResponseHubStopScanParams()));
+        await ClientRpcRequestParams.RespondAsync(connection, req, "Hub stop scan failed", async () =>
+        {
+            var options = _jsonHelper.JTokenToObject<RpcRequestHubStopScanParams>(ClientRpcRequestParams.First(req))
+                ?? throw ClientRpcRequestParams.MissingParameters();
+
+            // Only the bus type from the stop request is used.
+            await Task.Run(() => _hubScannerService.DisableBus(options.Type));
+
+            return _jsonHelper.ToJObject(new RpcResponseHubStopScanParams());
+        });
     }
 }
 
+// Shared request helpers
+
+internal static class ClientRpcRequestParams
+{
+    /// <summary>
+    /// Returns the first element of the request's payload array, where request parameters are
+    /// carried. A payload that is not an array, or an empty array, fails with a message saying so.
+    /// </summary>
+    public static JToken First(IJsonRpcPacket req)
+    {
+        if (req.Payload is not JArray array || array.Count == 0)
+        {
+            throw MissingParameters();
+        }
+
+        return array[0];
+    }
+
+    public static ArgumentException MissingParameters() => new("request parameters are missing");
+
+    /// <summary>
+    /// Runs a request and sends the payload it returns as the response. If it throws, the client
+    /// gets an error response instead, made of the given prefix and the exception's message.
+    /// Sending the response itself is not guarded, so a request is never answered twice.
+    /// </summary>
+    public static async Task RespondAsync(IClientRpcConnection connection, IJsonRpcPacket req, string failurePrefix, Func<Task<JToken?>> action)
+    {
+        JToken? response;
+
+        try
+        {
+            response = await action();
+        }
+        catch (Exception ex)
+        {
+            await connection.SendErrorAsync(req, $"{failurePrefix}: {ex.Message}");
+            return;
+        }
+
+        await connection.SendResponseAsync(req, response);
+    }
+}
+
 // No other subsystems handlers yet
